A write for a single device point can only be built without a timer, while a device-wide write can only be built with one. Callers who want a timed point write must fill in the time afterwards, and callers who want an untimed device write must pass a zero time. Copying a request with a different time also takes a second step. Both kinds of write should be available with and without a timer, and a copy should be able to take a new time. It should also be possible to ask a request whether it is a timed write. Existing calls must behave as before.

The class already treats the timer as part of any write: its opening comment speaks of the enable setting and optional timer for writes in general. The constructors do not follow through. The single-point write takes an address, a point, a domain and a setting, and its comment says that SetTime stays zero. The device-wide write insists on a settime argument. So of the four combinations of point or device, timed or untimed, only two can be stated directly, and they are opposite corners.

The gap is easy to work around, because SetTime has a public setter, but the workaround is what bothers me. A timed point write becomes a construction followed by an assignment, and if the assignment is forgotten the result is a valid request with no timer. Nothing fails; the point is simply disabled without the time the caller had in mind. Putting the time in the argument list makes the intent part of building the request.

Take address 12, point 3 and a ten-minute timer. Today the point constructor leaves SetTime at 00:00:00 until someone assigns it. With a five-argument form the same values give a request whose SetTime is 00:10:00 from the start, with FetchOnly false and WholeDevice false, just as the four-argument form sets them. The four-argument form then passes TimeSpan.Zero to the longer one, so its result is the same as now and the assignments live in one place.

The device-wide side gets the mirror image: a form without settime that hands TimeSpan.Zero to the existing timed constructor. I keep the wholedevice argument there, although it looks redundant for something called device-wide, because the timed form takes it too and the two should differ only in the timer. An optional settime parameter on the existing constructors would be shorter, but it would change the signature of the point write, and any assembly built against the old one would need rebuilding. Separate overloads leave every present signature alone.

Overload resolution deserves care, since four-argument calls that pass true, true after a domain exist in the program and must keep reaching the fetch form. The new device-wide write has a bool and then an EnableDisableSetting in those positions. A bool literal matches the bool parameter exactly, so the fetch form remains the better match even if the setting type happens to convert from bool. The two five-argument forms differ in their second and third parameters, an int and a FireInfoTypeSetting against a FireInfoTypeSetting and a bool, and the chained calls match their targets exactly.

Copies are the next place where a time gets patched in afterwards. The copy constructor carries SetTime over, so repeating a request with another duration needs an assignment too. I add a copy form that takes the time. It deliberately leaves FetchOnly as copied: turning a fetch into a write would produce a write whose Setting may never have been given, and a caller that only wanted another time would not expect it. Copying a ten-minute write with thirty minutes gives SetTime 00:30:00 and leaves the source at 00:10:00.

Finally, a request should be able to say whether it is timed. Panel code compares SetTime with its default itself, and it also copies a request and sets FetchOnly to true on a copy. Such a copy of a ten-minute write still holds 00:10:00, so the bare comparison says it has a timer although it is only a read. The new IsTimed property requires both that FetchOnly is false and that SetTime is not zero, and gives false here. It is computed on each read rather than stored, because both properties can change after construction.

I do not reject negative times. The device-wide constructor accepts any TimeSpan now, and adding a check to only some forms would make them disagree. IsTimed therefore counts a negative value as a timer, which matches the plain not-equal comparison used elsewhere. The copy constructor's comment speaks of all seven properties; with a computed one beside them it has to say settable properties to stay true. Whether the command that sends the request honours a time on a single point still has to be checked, though it does read SetTime from the queued request.

Tests should pin down the four write forms with their SetTime, Point, FetchOnly and WholeDevice values, including Point 9 for both device-wide ones. They should also cover the copy with a new time for a write and for a fetch, and IsTimed before and after FetchOnly is switched on. One more test should confirm that a domain followed by true, true still yields a fetch.

@@ -1,8 +1,9 @@
 /*
  * Describes one read or write request for a device point: its address, point, domain and, for
- * writes, the enable setting and optional timer. Constructors that take a setting clear FetchOnly;
- * the point-only constructor builds a fetch-only request, and the whole-device fetch form takes
- * FetchOnly as an argument.
+ * writes, the enable setting and optional timer. Constructors that take a setting clear FetchOnly,
+ * and the point and device-wide writes each come with and without a timer; the point-only
+ * constructor builds a fetch-only request, and the whole-device fetch form takes FetchOnly as an
+ * argument. IsTimed tells whether a request is a write that carries a timer.
  */
 using System;
 
@@ -15,15 +16,27 @@
         public FireInfoTypeSetting Domain { get; set; }
         public EnableDisableSetting Setting { get; set; }
         public bool FetchOnly { get; set; }
+        /// <summary>
+        /// Timer value for a write; zero means no timer.
+        /// </summary>
         public TimeSpan SetTime { get; set; }
         public bool WholeDevice { get; set; }
+
+        /// <summary>
+        /// True when this is a write that carries a timer. A fetch is never timed, even when it was
+        /// copied from a timed write and still holds that write's SetTime.
+        /// </summary>
+        public bool IsTimed
+        {
+            get { return !FetchOnly && SetTime != TimeSpan.Zero; }
+        }
 
         public DevicePointControl()
         {
         }
 
         /// <summary>
-        /// Copies all seven properties from Source.
+        /// Copies all seven settable properties from Source.
         /// </summary>
         public DevicePointControl(DevicePointControl Source)
         {
@@ -34,6 +47,15 @@
             FetchOnly = Source.FetchOnly;
             WholeDevice = Source.WholeDevice;
             SetTime = Source.SetTime;
+        }
+        /// <summary>
+        /// Copies Source but takes settime as the timer value. FetchOnly is copied as it stands, so
+        /// the copy of a fetch is still a fetch.
+        /// </summary>
+        public DevicePointControl(DevicePointControl Source, TimeSpan settime)
+            : this(Source)
+        {
+            SetTime = settime;
         }
         /// <summary>
         /// Fetch request for a single point; Setting and SetTime keep their defaults.
@@ -61,13 +83,28 @@
         /// Write request for a single point; SetTime stays zero.
         /// </summary>
         public DevicePointControl(int address, int point, FireInfoTypeSetting domain, EnableDisableSetting setting)
+            : this(address, point, domain, setting, TimeSpan.Zero)
+        {
+        }
+        /// <summary>
+        /// Write request for a single point, carrying settime as the timer value.
+        /// </summary>
+        public DevicePointControl(int address, int point, FireInfoTypeSetting domain, EnableDisableSetting setting, TimeSpan settime)
         {
             Address = address;
             Point = point;
             Domain = domain;
             Setting = setting;
+            SetTime = settime;
             FetchOnly = false;
             WholeDevice = false;
+        }
+        /// <summary>
+        /// Device-wide write with Point fixed at 9 and no timer; SetTime stays zero.
+        /// </summary>
+        public DevicePointControl(int address, FireInfoTypeSetting domain, bool wholedevice, EnableDisableSetting setting)
+            : this(address, domain, wholedevice, setting, TimeSpan.Zero)
+        {
         }
         /// <summary>
         /// Device-wide write with Point fixed at 9, carrying settime as the timer value.
